The refreshes per frame are stored in the DP registers as count − 1 in eight bits, but nothing checks that the count fits. A count above 256 silently loses its upper bits, so 257 is stored as a single refresh, and nobody using the capability can tell. A count that is too large should be stored as 256, the most the registers hold. The capability should also show, in bindable form, which count its card's registers hold and whether the last saved count had to be reduced. Counts from 1 to 256 must be stored exactly as today, and 0 must still write nothing.

The refresh count is split over two register groups. WriteRefreshCount takes the count minus one, puts one bit of it into group 13 bit 7 and the low seven bits into group 1 bits 6..0. Together that is eight bits, so the stored value runs from 0 to 255 and the count from 1 to 256. The only check on the number itself is that it is greater than zero. Nothing looks at the upper end, although the parameter is a plain int.

The loss comes from the masking. The high part is value shifted right by seven and then masked with 1, and the low part is masked with 0x7F, so every bit above the eighth is thrown away without a trace. The method returns void, as do both public methods that call it, so the one place that could notice the problem has no way to pass it on.

With 257 as input, the present lines compute 256. Shifted by seven that is 2, masked to 0, and the low seven bits are 0 as well. The registers then hold zero, which means one refresh per frame: the smallest possible setting in answer to a request just over the largest. An input of 300 gives 299, which leaves 0 in the high bit and 43 in the low bits, so it stands for 44 refreshes.

Under the new lines both inputs are limited to 256 before one is subtracted. The value is 255, the high bit is 1 and the low bits are 127, which reads back as 256. An ordinary count such as 200 is untouched: 199 gives a high bit of 1 and low bits of 71 before and after, and 128 plus 71 plus 1 is 200 again.

Limiting seems better to me than refusing the count. If the method wrote nothing, the registers would keep whatever an earlier setting left there, which has no relation to the request. Throwing would be a new kind of failure for methods that today return quietly when they have nothing to do. The nearest value the field can hold is the closest to what was asked for, and it keeps a larger request from producing a smaller refresh count than a lesser one.

Limiting alone would still be silent, though, and that is half of the problem. So the capability gains two read-only bindable values: RefreshCountInRegisters, the count the registers hold, and IsRefreshCountLimited, which is true when the last saved count was over the limit. Both go through SetProperty like the neighbouring properties, so a view can bind to them the same way. Their setters are private, because they report a state and are not a setting to enter.

I read the count back from the registers instead of remembering what was passed in. A remembered number would only repeat the request, and the bits can change by other routes. The reading has to use the same group and bit positions as the writing, so these positions become constants shared by both. Otherwise two sets of literals could drift apart.

The reading uses the groups of the capability's own card, and the red word of each. The writer puts the same bits into all three colours, so one colour is enough. If the card, its groups, or either of the two group entries is missing, the result is 0. That cannot be confused with a real count, because even an all-zero field means one refresh.

SynRefNumPerVsToReg takes a card as an argument, and that need not be the capability's own. The callers I know of pass _receiverCard together with Registers, but the signature allows more. If a different card is written, the two reported values should not change, since they describe this capability's card. I therefore compare the references before updating them. The limit on the written count applies to any card.

The count can change in two further places. SaveValueToReceiverAndRegisters lets a chip write any group, including groups 13 and 1, so after a write to either of those the count is read again. SetReg13Bit7To6 copies bits from the card into the register set after the card's groups have changed. It does not alter the card, but it is the moment when the shown count may be out of date, so it reads again too. That happens before its early return, because the count depends only on the card.

The variant that writes the virtual red word needs no such step, since the count does not live there. The reading method is public, so a chip that loads a card by another route can ask for a fresh value. Until the first write or read the property is 0. IsRefreshCountLimited belongs to the last saved count only; reading the registers again leaves it alone, because eight stored bits cannot reveal that a larger number was once requested.

The compatible side is small. SaveRefreshRate and SynRefNumPerVsToReg keep their signatures and stay void, so existing calls compile as they are. The positions and the count-minus-one form do not move, which matters because the class comment says the DP packages read the value back from there. A count of zero or less, or a card with too few groups, still leads to no write, and in that case both reported values also stay as they were.

I do not touch the card's own RefNumPerVs. It may still say 300 while the registers hold 256, and that difference is what the flag makes visible. Lowering the parameter here would change a figure that other calculations probably use, and a method that copies a number into registers is the wrong place for that. Whether a chip wants to lower it or warn the user is for the chip to decide.

A test should pin down the edges: 1, 128, 129 and 256 produce the same bits as before and read back as themselves, while 257 and 300 both store 255 and set the flag. A following save of 200 should clear the flag, and a save of 0 should leave registers, count and flag alone. Two more cases are worth having: a foreign card passed to SynRefNumPerVsToReg must not move the reported values, and a direct write to group 1 or 13 must.

@@ -20,6 +20,17 @@
         /// <summary>Most low-grey refresh rates: the rate − 1 is kept in three register bits.</summary>
         public const int LowGrayHighRefRateMax = 8;
 
+        /// <summary>Most refreshes per frame the registers hold: the count − 1 is kept in eight register bits.</summary>
+        public const int RefreshCountMax = 256;
+
+        /// <summary>Where the refresh count − 1 is kept: its high bit in one group, its low bits in another.</summary>
+        private const int RefreshHighGroup = 13;
+        private const byte RefreshHighBit = 7;
+        private const int RefreshLowGroup = 1;
+        private const byte RefreshLowStartBit = 6;
+        private const byte RefreshLowEndBit = 0;
+        private const int RefreshLowBitCount = 7;
+
         /// <summary>The DP chips' settings handed to the calculator.</summary>
         protected DPChipsSetting _chipSetting = CommonConstValue.Instance.DPChipsSetting;
 
@@ -28,6 +39,8 @@
         private int _grayOptGrade;
         private int _lowGrayHighRefRate = 1;
         private int _nUmerHighGrayIndependentRefresh;
+        private int _refreshCountInRegisters;
+        private bool _isRefreshCountLimited;
 
         /// <summary>Grey depth (bits) the calculator gives.</summary>
         public int GrayDepth
@@ -74,6 +87,20 @@
             set => SetProperty(ref _nUmerHighGrayIndependentRefresh, value);
         }
 
+        /// <summary>Refreshes per frame the card's registers hold, 1..256 (0: not read yet, or no such registers).</summary>
+        public int RefreshCountInRegisters
+        {
+            get => _refreshCountInRegisters;
+            private set => SetProperty(ref _refreshCountInRegisters, value);
+        }
+
+        /// <summary>Whether the last refresh count saved was over RefreshCountMax and was reduced to it.</summary>
+        public bool IsRefreshCountLimited
+        {
+            get => _isRefreshCountLimited;
+            private set => SetProperty(ref _isRefreshCountLimited, value);
+        }
+
         public virtual void SaveGrayOptGrade()
         {
         }
@@ -116,32 +143,75 @@
         {
         }
 
-        /// <summary>Refreshes per frame (count) into the registers, as count − 1 (nothing for 0).</summary>
+        /// <summary>
+        /// Refreshes per frame (count) into the registers, as count − 1 (nothing for 0). A count over
+        /// RefreshCountMax is saved as RefreshCountMax.
+        /// </summary>
         public void SaveRefreshRate(int refNumPerVs)
         {
-            WriteRefreshCount(_receiverCard, Registers, refNumPerVs);
-        }
-
-        /// <summary>The card's refreshes per frame into the registers, in the card and in the register set.</summary>
+            SaveRefreshCount(_receiverCard, Registers, refNumPerVs);
+        }
+
+        /// <summary>
+        /// The card's refreshes per frame into the registers, in the card and in the register set,
+        /// RefreshCountMax at most. The card's own parameter is left as it is.
+        /// </summary>
         public void SynRefNumPerVsToReg(ReceiverCard card, List<Register> registers)
         {
-            WriteRefreshCount(card, registers, (int)(card?.ConstData?.CapabilityParam?.RefNumPerVs ?? 0));
-        }
-
-        private static void WriteRefreshCount(ReceiverCard card, List<Register> registers, int refNumPerVs)
-        {
-            if (refNumPerVs <= 0 || card?.ConstData?.ChipRegisterGroups == null || card.ConstData.ChipRegisterGroups.Length <= 13)
-            {
-                return;
-            }
-            uint value = (uint)refNumPerVs - 1;
-            WriteRegister(card, registers, 13, 7, 7, (value >> 7) & 1, false);
-            WriteRegister(card, registers, 1, 6, 0, value & 0x7F, false);
-        }
-
-        /// <summary>The card's group 13 bits 7..6 copied into the register set (after the card's groups changed).</summary>
+            SaveRefreshCount(card, registers, (int)(card?.ConstData?.CapabilityParam?.RefNumPerVs ?? 0));
+        }
+
+        /// <summary>The refresh count read again from the card's registers (after they changed).</summary>
+        public void UpdateRefreshCountInRegisters()
+        {
+            RefreshCountInRegisters = ReadRefreshCount(_receiverCard);
+        }
+
+        private void SaveRefreshCount(ReceiverCard card, List<Register> registers, int refNumPerVs)
+        {
+            bool written = WriteRefreshCount(card, registers, refNumPerVs);
+            // The figures shown are those of this capability's card, not of another card handed in.
+            if (written && ReferenceEquals(card, _receiverCard))
+            {
+                IsRefreshCountLimited = refNumPerVs > RefreshCountMax;
+                UpdateRefreshCountInRegisters();
+            }
+        }
+
+        /// <summary>Writes the count, RefreshCountMax at most; false when there was nothing to write.</summary>
+        private static bool WriteRefreshCount(ReceiverCard card, List<Register> registers, int refNumPerVs)
+        {
+            if (refNumPerVs <= 0 || card?.ConstData?.ChipRegisterGroups == null || card.ConstData.ChipRegisterGroups.Length <= RefreshHighGroup)
+            {
+                return false;
+            }
+            int count = refNumPerVs > RefreshCountMax ? RefreshCountMax : refNumPerVs;
+            uint value = (uint)count - 1;
+            WriteRegister(card, registers, RefreshHighGroup, RefreshHighBit, RefreshHighBit, value >> RefreshLowBitCount, false);
+            WriteRegister(card, registers, RefreshLowGroup, RefreshLowStartBit, RefreshLowEndBit, value & 0x7F, false);
+            return true;
+        }
+
+        /// <summary>The count in the card's registers (red; all colours hold the same), 0 without the two groups.</summary>
+        private static int ReadRefreshCount(ReceiverCard card)
+        {
+            var groups = card?.ConstData?.ChipRegisterGroups;
+            if (groups == null || groups.Length <= RefreshHighGroup || groups[RefreshHighGroup] == null || groups[RefreshLowGroup] == null)
+            {
+                return 0;
+            }
+            int high = (int)UIntOperation.GetBitsValue(groups[RefreshHighGroup].Red, RefreshHighBit, RefreshHighBit);
+            int low = (int)UIntOperation.GetBitsValue(groups[RefreshLowGroup].Red, RefreshLowStartBit, RefreshLowEndBit);
+            return (high << RefreshLowBitCount) + low + 1;
+        }
+
+        /// <summary>
+        /// The card's group 13 bits 7..6 copied into the register set (after the card's groups changed);
+        /// the refresh count is read again from the card.
+        /// </summary>
         public void SetReg13Bit7To6()
         {
+            UpdateRefreshCountInRegisters();
             var groups = _receiverCard?.ConstData?.ChipRegisterGroups;
             if (groups == null || groups.Length <= 13 || groups[13] == null || Registers == null || Registers.Count <= 13)
             {
@@ -156,6 +226,10 @@
         protected void SaveValueToReceiverAndRegisters(int index, byte startBit, byte endBit, byte value)
         {
             WriteRegister(_receiverCard, Registers, index, startBit, endBit, value, false);
+            if (index == RefreshHighGroup || index == RefreshLowGroup)
+            {
+                UpdateRefreshCountInRegisters();
+            }
         }
 
         /// <summary>Bits startBit..endBit of group index's virtual red word in the card and in the register set.</summary>
